A leave list fails to load as a whole when one row carries an explicit null for its day count, or when the list's own count is null. The rows are described as having fields that may be missing, and a count that is left out already reads as zero, so a null should not be treated more harshly. One incomplete application must not hide all the others. A null day count or list count should read as zero. Numbers must read as they do today, and values that are not numbers must still be refused.

The summary on LeaveWireRow says that every field may be missing, and nearly all of its fields follow that: the strings and the timestamps are nullable, so a missing value and an explicit null both end up as null. Days is the exception. It is a plain int, and so is Count on MyLeaveListResponse.

With System.Text.Json a plain int treats the two kinds of absence differently. If the property is left out, the constructor parameter takes its default and the value is 0. If the property is there with a null, the built-in int reader cannot convert it and throws a JsonException. The exception is not confined to the row: it ends the deserialisation of the whole document, so every other row in Items is lost too.

Take a list body with items [{"id":"a","days":2},{"id":"b","days":null}] and count 2. Under the present lines this throws at the second row, and the caller gets neither application. With the new lines it gives two rows, the first with Days 2 and the second with Days 0, and Count stays 2. A body with no items and "count":null throws today and gives Count 0 afterwards. The staff list is made of the same rows, so it gains the same tolerance without any change to its own record. The answer to an application probably carries such a row as well, and there a failure would be worse, because the request may already be stored when the client reports an error.

The obvious alternative is to make Days and Count nullable. I reject it because both records are public, and any code that reads Days as an int would stop compiling or would need its own fallback. The types should stay as they are, and the tolerance belongs where the JSON is read. Zero is also the natural value: it is what an omitted field already gives, and LeaveClient falls back to 0 for the balance counters it cannot find. Changing the serializer options for the whole client would be too broad, since other responses may rely on a null number being refused.

So I put a small converter, LeaveCountConverter, on the two properties. Both are positional record parameters, so the attribute needs the property target; the serializer matches the constructor parameter to that property and uses its converter. I override HandleNull to state outright that null is this converter's to read. The converter can be internal, because only the attributes in this assembly refer to it.

There is one trap. A converter on a property takes the place of the built-in one, and with it the built-in support for numbers sent as text. The web defaults of the serializer allow that, and the client probably uses them, though that should be checked. If I only called GetInt32, a body with "days":"3" that reads as 3 under those options would start to fail. The converter therefore looks at options.NumberHandling and parses text only when AllowReadingFromString is set, with the invariant culture and at most a leading sign. When the option is off, text falls through to GetInt32 and is refused as before.

Everything else should still fail. A fraction such as 2.5, a boolean or an object reaches GetInt32, whose errors the serializer turns into a JsonException. Text that is not a whole number throws a JsonException directly, and the serializer fills in the message. I do not want a wrong value to become zero silently; only an absent one does.

Writing has to be implemented as well, and it emits a plain number. These two records are shapes that the client reads, so I do not expect that side to matter. The one difference would be under options that write numbers as strings, and I see no reason to carry that here. The two summaries should now say that a null gives 0, so that a zero in either place is not taken for something the server counted.

A test should deserialise a list with one good row and one row with null days, and check that both rows arrive with 2 and 0. It should also cover a null count, an omitted day count, and "3" with the web defaults and again with strict options, where it must throw. A last case with "days":"abc" should confirm that a JsonException still comes out.

@@ -1,17 +1,21 @@
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DraraRix.Client;
 
 // The wire shapes LeaveClient reads and sends, and who it may act for.
 
-/// <summary>One leave row as the leave routes send it; every field may be missing.</summary>
+/// <summary>One leave row as the leave routes send it; every field may be missing or null (Days is then 0).</summary>
 public sealed record LeaveWireRow(
-    string? Id, string? CampusId, string? StaffId, string? FromDate, string? ToDate, string? Kind, int Days,
+    string? Id, string? CampusId, string? StaffId, string? FromDate, string? ToDate, string? Kind,
+    [property: JsonConverter(typeof(LeaveCountConverter))] int Days,
     string? Reason, string? Status, string? RequestedBy, string? DecidedBy, DateTimeOffset? DecidedAt,
     string? DecisionNote, DateTimeOffset? CreatedAt, DateTimeOffset? UpdatedAt);
 
-/// <summary>GET me/leave: the caller's own applications.</summary>
-public sealed record MyLeaveListResponse(IReadOnlyList<LeaveWireRow>? Items, int Count);
+/// <summary>GET me/leave: the caller's own applications; a missing or null count is 0.</summary>
+public sealed record MyLeaveListResponse(IReadOnlyList<LeaveWireRow>? Items,
+    [property: JsonConverter(typeof(LeaveCountConverter))] int Count);
 
 /// <summary>GET leave/meta: the leave kinds and the caller's counters.</summary>
 public sealed record LeaveMetaResponse(IReadOnlyList<LeaveKindWire>? LeaveKinds, LeaveMetaBalance? Balance);
@@ -30,6 +34,36 @@
 
 /// <summary>GET employees/{id}/leave: one staff member's applications.</summary>
 public sealed record StaffLeaveListResponse(string? StaffId, IReadOnlyList<LeaveWireRow>? Leave);
+
+/// <summary>
+/// Reads a count in a leave answer: null is 0, as a missing one is, so that one incomplete row
+/// does not fail the whole list. Anything else that is not a whole number is still refused.
+/// </summary>
+internal sealed class LeaveCountConverter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return 0;
+
+        // This converter replaces the built-in one, so numbers sent as text are its job too.
+        if (reader.TokenType == JsonTokenType.String
+            && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+        {
+            return int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : throw new JsonException();
+        }
+
+        return reader.GetInt32();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
 
 /// <summary>A leave call made for a named staff member: their route, and the token it goes with (null: the session's).</summary>
 public sealed record ScopedStaffRequest(string StaffId, string? HowTag = null)
